When a trigger has no end time, the trigger log lines leave the end time blank. A cron trigger that is meant to run indefinitely therefore looks the same as one whose end time was lost or failed to print, and on the completion line the gap sits in the middle of the text.

The log should say "None" for the end time when a trigger has none. This should hold for all four events: fired, misfired, veto check and complete. End times that are set must keep their present formatting, and scheduling and veto behaviour must not change.

All four handlers pass trigger.EndTimeUtc straight in as a log argument. That property is nullable, and the comment on TriggerFired already admits the consequence: a cron trigger with no end time has a null EndTimeUtc, which logs as empty text. So this is known behaviour that was written down rather than dealt with. An open-ended schedule is an ordinary state for a trigger, not a fault, and the log ought to state it.

The blank matters most in TriggerComplete, where the end time is followed by triggerInstructionCode. There the line has a hole before its last value, and a reader has to decide whether something failed to print. In the other three handlers the end time is the final argument, so the line simply stops, which looks much like truncated output. The listener is registered for triggers of any group, so it sees every open-ended trigger in that scheduler, not just one special job.

Take a trigger with priority 5 and a null EndTimeUtc. Today the argument for the end time is null and nothing is printed in its place, whichever of the four events is being logged. With the new lines the argument is the string "None", so the same line ends with that word, or in the completion case shows it just before the instruction code. Now take a trigger whose EndTimeUtc is 30 June 2025 18:00 UTC. Today the boxed DateTimeOffset is passed on, and afterwards the same boxed value is passed on, so the printed text is identical.

That second case decides the shape of the helper. The obvious version returns a string, calling ToString on the end time or substituting the word. But trigger.StartTimeUtc sits right beside it and is handed over unformatted, leaving the rendering to the logging call and the culture given there. If I turned the end time into a string myself, I would have to repeat that culture choice, and the two times could drift apart in format. So DescribeEndTime returns object: the value itself when there is one, the word when there is not. Boxing a nullable that has a value yields the same thing as boxing the value, so nothing is altered on that path.

I also consider a single helper that builds the whole shared description of the trigger, since the handlers pass much the same arguments. That would do the text formatting before the logger is asked, even if trace output is switched off, and it would rework every message to fix one field. Repeating a null-coalescing expression in four places is the other choice, but it needs a cast to object each time and the word could end up spelled differently. A small private method plus one constant, NoEndTimeText, keeps the decision in one spot and leaves the message layout alone.

I pick "None" because it reads naturally as the value of an end time. Something like "Never" could be taken to mean that the trigger never ended, which is awkward on a completion line. Anyone who searches or parses these logs for the blank will notice the new word, and that is the one visible effect. I still have to check whether any log processing depends on the blank, though I think that is unlikely for trace output.

The comment on TriggerFired becomes false once the blank is gone, so it has to say "None" instead; its remark about priority 5 still holds and stays. The veto handler needs care only in that its return value must not be touched: it still returns the result of base.VetoJobExecution, and only the logged argument above it differs. The helper reads the trigger and changes nothing on it.

A test should drive each of the four handlers with a trigger whose EndTimeUtc is null and check that the captured message contains "None" for the end time, with the completion case also checking that the instruction code still follows it. A second set should use a fixed end time under a fixed culture and check that the text matches what formatting the DateTimeOffset directly gives. One more check that VetoJobExecution still returns false for an open-ended trigger would confirm that logging has not leaked into scheduling.

@@ -38,13 +38,13 @@
                                     trigger.JobKey.Group,
                                     trigger.Priority,
                                     trigger.StartTimeUtc,
-                                    trigger.EndTimeUtc,
+                                    DescribeEndTime(trigger),
                                     triggerInstructionCode);
         }
                 
         /// <summary>
         /// Logged before the job executes and before VetoJobExecution is consulted. A cron trigger
-        /// with no end time has a null EndTimeUtc, which logs as empty text, and the add-in job's
+        /// with no end time has a null EndTimeUtc, which logs as "None", and the add-in job's
         /// triggers log priority 5.
         /// </summary>
         public override async Task TriggerFired(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
@@ -58,7 +58,7 @@
                                     trigger.JobKey.Group,
                                     trigger.Priority,
                                     trigger.StartTimeUtc,
-                                    trigger.EndTimeUtc);
+                                    DescribeEndTime(trigger));
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
                                     trigger.JobKey.Group,
                                     trigger.Priority,
                                     trigger.StartTimeUtc,
-                                    trigger.EndTimeUtc);
+                                    DescribeEndTime(trigger));
         }
 
         public override Task<bool> VetoJobExecution(ITrigger trigger, IJobExecutionContext context, CancellationToken cancellationToken = default)
@@ -90,10 +90,31 @@
                                     trigger.JobKey.Group,
                                     trigger.Priority,
                                     trigger.StartTimeUtc,
-                                    trigger.EndTimeUtc);
+                                    DescribeEndTime(trigger));
             // Despite the log text, no veto is cast here: the base TriggerListenerSupport result
             // is returned, which lets execution proceed.
             return base.VetoJobExecution(trigger, context, cancellationToken);
         }
+
+        /// <summary>
+        /// Logged in place of the end time for a trigger whose scheduling window is open-ended.
+        /// </summary>
+        private const string NoEndTimeText = "None";
+
+        /// <summary>
+        /// Gives the trigger's end time as a log argument. A null EndTimeUtc would be formatted as
+        /// empty text, so that case is spelled out. An end time that is set is returned as the
+        /// value itself rather than as a string, so that TraceFormat still applies the same
+        /// culture to it as to the start time.
+        /// </summary>
+        private static object DescribeEndTime(ITrigger trigger)
+        {
+            if (trigger.EndTimeUtc.HasValue)
+            {
+                return trigger.EndTimeUtc.Value;
+            }
+
+            return NoEndTimeText;
+        }
     }
 }
